In the query form's picker handling, the begin code and end code cases repeat the same steps: seed the picker with the current code, show it, and copy back a non-empty choice. Only the text box differs, so a rule changed for one end of the range can easily be missed for the other. Keep that behaviour in one place, with no change for users.

The cases for cboBegDepNo and cboEndDepNo are the same procedure spelled out twice. Each puts the trimmed text of its box into frmSelect.OriDataID, calls ShowDialog, and, when the result is OK and DataID is not empty, writes DataID into that box and focuses it. The only thing that varies is whether the box is txBegID or txEndD. The remark explaining why an empty DataID is ignored sits only in the begin case, so the copies already differ in what they tell a reader, though not yet in what they do.

The two boxes are the ends of one range, so they should follow one rule. I move the sequence into a private method, SelectDepNo, which takes the picker and the target box, and each case becomes a single call. The switch itself stays: it still decides which box belongs to which combo, and a name that matches no case still does nothing there. I leave the cboDepName case alone. It starts the picker with an empty OriDataID rather than the current text, so folding it in would need at least one extra argument to switch behaviour, and the shared method would become harder to read than the repetition it replaces.

I type the target parameter as Control rather than TextBox. The method needs only Text and Focus, and both are available on Control, so it does not depend on the exact class the designer uses for these boxes. The two nested conditions become one joined with &&. Short-circuiting keeps the order: ShowDialog runs first, and DataID is read only after an OK. The remark about the empty DataID moves along with the check and now covers both ends of the range.

Take txBegID holding "  A01 " and a picker that returns OK with DataID "B02". Under the present lines OriDataID becomes "A01", the box ends up with "B02" and it receives focus. Through SelectDepNo the same three things happen, because target is txBegID. If the picker returns OK with an empty DataID, the box keeps "  A01 " untrimmed and Focus is not called, both before and after. A cancelled picker likewise writes nothing. Swapping in txEndD gives the same results for the other end.

The calls sit where the old statements sat, so an exception thrown while the picker is open is still caught in ShowSelectForm and shown in a message box as it is now. A test, or a manual check if the modal picker is awkward to drive, should cover each combo with an OK and a code, an OK with an empty DataID, and a cancel. The one new mistake this shape allows is passing the wrong box, so it is worth confirming that choosing an end code leaves txBegID untouched, and the reverse.

@@ -71,27 +71,10 @@
                 switch (((ComboBox)(sender)).Name)
                 {
                     case "cboBegDepNo": //依點選的Combobox，設定OriDataID後，開啟查詢表單。
-                        frmSelect.OriDataID = this.txBegID.Text.Trim(); //原選取值
-                        if (frmSelect.ShowDialog() == DialogResult.OK) //關閉查詢表單。
-                        {
-                            // Nothing is written when the picker returns OK with an empty DataID.
-                            if (frmSelect.DataID != "")
-                            {
-                                this.txBegID.Text = frmSelect.DataID;
-                                this.txBegID.Focus();
-                            }
-                        }
+                        SelectDepNo(frmSelect, this.txBegID);
                         break;
                     case "cboEndDepNo": //依點選的Combobox，設定OriDataID後，開啟查詢表單。
-                        frmSelect.OriDataID = this.txEndD.Text.Trim(); //原選取值
-                        if (frmSelect.ShowDialog() == DialogResult.OK) //關閉查詢表單。
-                        {
-                            if (frmSelect.DataID != "")
-                            {
-                                this.txEndD.Text = frmSelect.DataID;
-                                this.txEndD.Focus();
-                            }
-                        }
+                        SelectDepNo(frmSelect, this.txEndD);
                         break;
                     case "cboDepName": //依點選的Combobox，設定OriDataID後，開啟查詢表單。
                         frmSelect.OriDataID = ""; //原選取值
@@ -123,6 +106,22 @@
                         com.jalroNex.IFComponents.IFMessageBox.IFMessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 開啟選取表單，並將選取的編號寫入指定的文字框。
+        /// </summary>
+        /// <param name="frmSelect">選取表單</param>
+        /// <param name="target">起始或截止編號的文字框</param>
+        private void SelectDepNo(ACCBase.popupForm.frmSelectData frmSelect, Control target)
+        {
+            frmSelect.OriDataID = target.Text.Trim(); //原選取值
+            // Nothing is written when the picker returns OK with an empty DataID.
+            if (frmSelect.ShowDialog() == DialogResult.OK && frmSelect.DataID != "")
+            {
+                target.Text = frmSelect.DataID;
+                target.Focus();
+            }
+        }
         #endregion
 
         #region Event區
